DecoratingTraceListener claims to pass every write and close call to the wrapped listener unchanged, but some calls never arrive as made. Fail, and the Write and WriteLine calls that take an object or a category, reach it only as plain strings, so its own handling and its Filter are skipped. Disposing the wrapper does not dispose it at all.

Make all of these calls reach the wrapped listener as they were made. For them the wrapped listener's Filter should then decide instead of the wrapper's, an assertion failure should get that listener's own treatment, and disposing the wrapper should dispose it.

The header comment promises that every write, trace, flush and close call goes to the wrapped listener unchanged. For writes this holds only for Write(string) and WriteLine(string), because those are the only write overloads the class overrides. TraceListener also has virtual overloads of both methods that take an object, a message with a category, or an object with a category. It has two virtual Fail methods as well. None of these has an override here, so the framework's base implementation runs on the wrapper itself.

That base implementation reduces each call to text and then calls the single-string Write or WriteLine, which the wrapper forwards. Output does appear, which makes the gap easy to overlook. What is lost is the form of the call. The inner listener cannot tell an object from its ToString result or a category from a message prefix, and it cannot tell a failed assertion from an ordinary line of text. Any override it has for those members is never reached.

Take Write("started", "Agent") on a wrapper with no Filter. At present the base method joins the two arguments, and the inner listener receives Write("Agent: started"). A listener that puts the category in its own column has nothing left to work with. With a direct override, the inner listener receives Write("started", "Agent") with two separate arguments. If it has no special handling, its own base implementation builds "Agent: started", so a plain listener still prints the same text.

Filtering shows a sharper difference. Suppose the inner listener is a TextWriterTraceListener whose Filter is an EventTypeFilter at SourceLevels.Warning, and the caller passes the boxed integer 42 to WriteLine(object). The base method checks the wrapper's Filter, which is null, turns the value into "42" and calls WriteLine(string). The text writer's string method does not consult a Filter, so "42" is written. When the object overload is forwarded directly, the inner listener's base method checks its own Filter with a Verbose event type, and the line is suppressed. The listener would do exactly that if nobody had wrapped it.

The reverse also follows, and callers can notice it. A Filter set on the wrapper currently has an effect on these six write overloads, because the base methods look at it, but no effect on Write(string) or WriteLine(string), which go straight through. Once the overloads are forwarded, the wrapper's Filter no longer applies to them either. I could check both filters, but that would keep a rule that holds for some write overloads and not for others. For a pass-through class, leaving the decision to the inner listener is the consistent choice.

Fail matters most for DefaultTraceListener, which overrides it to treat a failed assertion as more than output. When that listener is wrapped today, a failure ends up as an ordinary line of text. Forwarding both Fail overloads restores its own handling, which can mean an assertion dialog or a debugger break, depending on the platform and its settings. That is a visible change for anyone wrapping it, but it is what the wrapped listener is designed to do. I want both overloads forwarded, so that an inner listener overriding only the one-argument version is reached too.

Disposal has the same cause. TraceListener.Dispose() calls the virtual Dispose(bool), and the base version of that method does nothing. The wrapper overrides Close, but the base class does not route Dispose to Close. A wrapper around a TextWriterTraceListener that is disposed by a using block therefore leaves the file open and possibly some text unflushed. Calling Close on the same wrapper does release the file.

I override Dispose(bool) and dispose the inner listener only when disposing is true, then call the base method. Calling the wrapper's own Close from there would be shorter, but it would swap one kind of call for another, and a listener that cleans up only in Dispose(bool) would still be missed. Forwarding does mean that an inner listener shared with other code is disposed along with the wrapper. Close already treats the inner listener as belonging to the wrapper in the same way, so I state that on InnerListener rather than add an ownership option.

Derived classes need some care. A subclass that overrides only WriteLine(string) currently sees object and category writes as well, because the base methods funnel them into that override. After the change those calls go directly to InnerListener and bypass it. SystemTraceListener overrides two TraceEvent overloads, so its alterations probably do not depend on this funnel. Any other subclass would have to override each overload it wants to alter, and the class documentation should say so.

I considered keeping the funnel and changing only Fail and Dispose. That would avoid the subclass question, but the header's promise would remain false for six write overloads, and the Filter mismatch would stay. Correcting the comment to describe the funnel has the same weakness. Overriding every remaining overload is repetitive, yet each body is a single call in the style the class already uses.

Null arguments need no special handling. A null object or category is passed on as it is, and the inner listener decides what it means, just as it would without a wrapper. Overload resolution also works out correctly: a parameter declared as object selects the object overload of the inner listener even when the runtime value is a string. The signatures of the existing members do not change, so existing calls still compile.

A test should wrap a recording listener that overrides every Write, WriteLine and Fail overload, call each one on the wrapper, and assert that the same overload received the same arguments exactly once. The object case should compare references, so that a silent ToString would be caught. A second test should set a restrictive Filter on the inner listener and check that an object write is dropped. A third should dispose the wrapper and confirm that the inner Dispose(bool) ran with true, and it can also call Close first to cover that order.

@@ -1,6 +1,7 @@
 /*
- * Wraps another TraceListener and forwards every write, trace, flush and close call to it
- * unchanged, serving as a base for listeners that alter only some calls. Subclasses such as
+ * Wraps another TraceListener and forwards every write, fail, trace, flush, close and dispose
+ * call to it unchanged, through the same overload that was called, serving as a base for
+ * listeners that alter only some calls. Subclasses such as
  * SystemTraceListener override selected TraceEvent overloads and call InnerListener directly,
  * while the other overrides here keep passing through. Name and IsThreadSafe are read from the
  * inner listener, so the wrapper reports whatever the wrapped listener reports.
@@ -9,6 +10,11 @@
 
 namespace Xamarin.Messaging.Client
 {
+    /// <summary>
+    /// Each overload goes to the matching overload of the inner listener and never through another
+    /// member of this class. A derived class that wants to alter all writes therefore has to
+    /// override every Write and WriteLine overload, not only the ones that take a single string.
+    /// </summary>
     public class DecoratingTraceListener : TraceListener
     {
         private string name;
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Set once in the constructor; derived classes use it to reach the wrapped listener after
-        /// deciding to let a call through.
+        /// deciding to let a call through. Closing or disposing the wrapper does the same to this
+        /// listener.
         /// </summary>
         protected TraceListener InnerListener
         {
@@ -37,9 +44,37 @@
             InnerListener.Close();
         }
 
+        /// <summary>
+        /// Forwarded as a failure rather than as written text, so the inner listener can apply its
+        /// own assertion handling.
+        /// </summary>
+        public override void Fail(string message)
+        {
+            InnerListener.Fail(message);
+        }
+
+        public override void Fail(string message, string detailMessage)
+        {
+            InnerListener.Fail(message, detailMessage);
+        }
+
         public override void Flush()
         {
             InnerListener.Flush();
+        }
+
+        /// <summary>
+        /// The base class does not call Close when it is disposed, so the inner listener has to be
+        /// disposed here to release what it holds.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                InnerListener.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         public override bool IsThreadSafe
@@ -110,9 +145,44 @@
             InnerListener.Write(message);
         }
 
+        /// <summary>
+        /// The object is passed on without converting it to a string, and the inner listener's
+        /// Filter decides whether it is written. The same holds for the other overloads that take
+        /// an object or a category.
+        /// </summary>
+        public override void Write(object o)
+        {
+            InnerListener.Write(o);
+        }
+
+        public override void Write(string message, string category)
+        {
+            InnerListener.Write(message, category);
+        }
+
+        public override void Write(object o, string category)
+        {
+            InnerListener.Write(o, category);
+        }
+
         public override void WriteLine(string message)
         {
             InnerListener.WriteLine(message);
         }
+
+        public override void WriteLine(object o)
+        {
+            InnerListener.WriteLine(o);
+        }
+
+        public override void WriteLine(string message, string category)
+        {
+            InnerListener.WriteLine(message, category);
+        }
+
+        public override void WriteLine(object o, string category)
+        {
+            InnerListener.WriteLine(o, category);
+        }
     }
 }
